When LantarioMaxwellProb fails, the cell can show text that belongs to a different call. The message storage is common to every evaluation, so an overlapping or earlier failure can supply the wording. Each failing cell should report only its own failure. If the core signals failure without giving any text, the cell should still say plainly that the calculation failed. Successful results must stay as they are.

The message buffer is a static field, allocated once for the class, and its own summary admits that the text read after a failure is whatever the last core call wrote. Evaluate treats a zero rc_call as failure and hands that same array to Utils.ReturnErrorStr. Nothing ties the bytes in the array to the call that has just failed, and that is the whole problem.

There are two ways for it to go wrong. If two evaluations overlap, for example in two workbooks calculated on separate threads, one can overwrite the array between the other's failure and its read. No overlap is needed for the second: if the core returns 0 without writing a message, the array may still hold the text of an earlier failure. I can't tell from this code how often the core stays silent, but the present lines have no defence when it does.

I make the buffer a local of Evaluate, allocated just before the core is called. I keep the name error_buffer, so the code that passes it on needs no rewording. A lock around the call and the read would cure the overlap, but it would make evaluations wait for each other and would still leave old text behind. A buffer per thread has that same leftover problem, and clearing the shared array before each call does nothing for overlap. A fresh array solves both, because C# zeroes it and no other call can reach it. The price is one small allocation per evaluation, which is probably minor next to the native call. The field has no access modifier, so it is private and no other class can depend on it.

A clean buffer makes the silent failure visible as a case of its own: all bytes are zero, and decoding that would probably give an empty string, which looks like a blank cell. So I check for an entirely zero buffer first and return a fixed error string. I test every byte and not just the first, since a two-byte character can have a zero low byte. Suppose one cell fails and the core writes "a is out of range", then a second cell gets 0 back with nothing written. Under the present lines the second cell decodes the leftover bytes and can repeat "a is out of range"; under the new ones it shows "Error: calculation failed". If the second call does write its own message, that message is decoded by ReturnErrorStr as before.

When rc_call is not zero, res is returned just as it is now. The comments that describe a class-wide buffer become false, so they have to change too. A test should pin down that a failure with a message shows that message, that a silent failure following it shows the fixed text, and that parallel failing evaluations with different causes each keep their own wording. The silent case probably needs a stand-in for the native library.

@@ -4,7 +4,8 @@
  * LantarioMaxwellProb_Core export. Evaluate reads the arguments in order, and any one that cannot
  * be read ends the call with an error string. Extended parameters are built only when arguments
  * follow the cumulative flag, and they decide which of the two core calls runs. Failure is
- * signalled by a zero byte, and the text is taken from the class-wide static error_buffer.
+ * signalled by a zero byte, and the text is taken from an error buffer that belongs to that one
+ * call, or is a fixed error string when the core wrote no text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,6 @@
                                     int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null,
                                         byte[] error_bufer = null);
 
-
-        /// <summary>
-        /// All instances and calls of this class share this buffer, so the text read after a
-        /// failure is whatever the last core call wrote.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Counts the leading arguments x and a, so index 2 holds the cumulative flag and index 3
@@ -98,6 +93,10 @@
             // core expects a pointer.
             int[] cumulativeT = new int[1] { cumulative ? 1 : 0 };
 
+            // Each evaluation owns its buffer and starts with it zeroed, so the text read after a
+            // failure can only come from this call.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             byte rc_call = 0;
             double res = 0;
             if (ext_params == null)
@@ -114,9 +113,11 @@
                 ext_params = null;
             }
 
-            // A return of 0 from the core replaces res with the decoded message from error_buffer.
+            // A return of 0 from the core replaces res with the decoded message from error_buffer,
+            // or with a fixed text when the core left the buffer untouched.
             if (rc_call == 0)
             {
+                if (Array.TrueForAll(error_buffer, b => b == 0)) return "Error: calculation failed";
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
             return res;
